The Zaha tutorial state spells out the same sequences again and again: freezing time and showing the prompt, using up a spawn, clearing up after a death, and resuming play with the indicator on. The copies sit in different steps, and one already unlocks input twice, so it is hard to tell deliberate differences between steps from accidents. Restructure the step handling so each shared sequence is stated once and every step shows only what is particular to it. Each step must still end with the same time scale, input lock, flags, health mode and prompt as today.

What a step does on entry is decided by four short sequences, and today each of them is written out in full wherever it is needed. Setting `Time.timeScale` to 0 and then calling `TypingImageUI(Type_Tutorial.Tuto_Zaha)` occurs four times: in step 1, in the spawn branches of steps 2 and 3, and in the death branch of step 4. The four-line resume, which calls `InitUI`, sets the time scale to 1, turns on `GameActorIndicate_UI` and unlocks input, is identical in steps 3 and 4.

The cost is in reading more than in running. The steps differ in ways that matter: step 3 locks input after a death and leaves the time scale alone, while step 4 unlocks input and pauses for the prompt. Those differences look deliberate, since both have comments explaining them, but they are buried among lines that are the same everywhere. Anyone adjusting how the tutorial pauses has to find four copies and work out whether each one is meant to match.

Step 4's death branch shows how this drifts. It sets `IsInputLocked` to false as its first statement, then clears the UI and the flags, then sets `IsInputLocked` to false again beneath the comment about input staying unlocked during the pause. Nothing between the two assignments in that branch sets the lock, so one of them is surplus. I keep the later one, because it carries the explanation and because it has the last word if `InitUI` happens to touch the lock.

I want four private methods, each named for the situation it handles. `PauseForPrompt` stops time and shows the prompt. `PromptForSpawn` does that and then clears `IsSpawn`. `ResetAfterDeath` calls `InitUI` and clears `IsDeath` and `IsSpawn`. `ResumeWithIndicator` holds the four-line resume. The `switch` stays as it is, so the order in which each step tests its flags is still there to read in one place.

I considered one method per step instead. That would shorten `OnEnter`, but it would move the repetition without reducing it, since steps 3 and 4 would still each carry their own resume and their own flag clearing. I also considered a single method with parameters for time scale, lock and health mode. A call with three bare booleans would be harder to read than the statements it replaces, and it would hide exactly the differences I want to bring out.

How much goes into `ResetAfterDeath` needs some care. Both death branches also set `mHealthMode` to false, so including it is tempting. But step 3 clears `Tutorial_Actors` between resetting `IsSpawn` and changing the health mode, and step 4 does not clear the list at all. Folding the health mode in would swap two operations in step 3. If `mHealthMode` is a plain field that is harmless, but I don't need to rely on it: the shared part stops after the two flags, and each caller carries on with its own lines in the present order.

The spawn sequence has a similar ordering question. Both copies reset `IsSpawn` only after `TypingImageUI` has been called. The manager might consult that flag while it sets up the prompt, so `PromptForSpawn` keeps the reset last. Step 3 still calls `InitUI` and turns the health mode on before it, and step 2 needs nothing else in that branch.

Take step 3 entered through its spawn branch, with `IsSpawn` true. Today it clears the UI, sets `mHealthMode` to true, sets the time scale to 0, shows the prompt and ends with `IsSpawn` false. With the shared method the branch is three statements, and it leaves the same values: health mode true, time scale 0, `IsSpawn` false. Input is not touched in that branch either way, so a lock set earlier carries over.

Now take step 4 with `IsDeath` and `IsSpawn` both true and input locked. At present the branch unlocks, clears the UI, sets both flags and the health mode to false, unlocks again, sets the time scale to 0 and shows the prompt. Afterwards it clears the UI, both flags and the health mode, unlocks once, then pauses and prompts. The end state is identical: unlocked, time scale 0, all three values false. The one difference is inside the branch, where a locked player stays locked until the flags are cleared rather than being released first.

That difference deserves a check, because `InitUI` now runs before the unlock. If it read the player's lock it could act differently; a UI reset probably has no reason to, but it should be confirmed in the manager. Likewise, if there were no player actor, the failure would now come after the flags are cleared instead of before. I don't regard that as a supported state, since the branch needs the player in both versions.

Step 2's ordinary branch is a resume too, and it sets the time scale to 1, but I leave it out of `ResumeWithIndicator`. That method also shows the indicator and unlocks input, and applying either in step 2 would change what the player sees. Better to let that branch stand apart than to add a switch to the shared method for one caller.

Nothing outside the class has to follow. The manager creates this state with no arguments and registers it under `Type_Tutorial.Tuto_Zaha`, and neither the constructor nor the overridden methods change shape. The new methods are private and hold no state of their own, so entering a step repeatedly carries nothing over from one entry to the next. The comment at the top of the file should gain a sentence saying where the shared sequences live.

A test, or a careful play-through if the manager is hard to drive in isolation, should pin the end state of each affected branch: time scale, input lock, `IsDeath`, `IsSpawn` and `mHealthMode`. The two death branches matter most. Step 3 must finish locked, with `Tutorial_Actors` empty and the time scale as it was before; step 4 must finish unlocked with time at 0 and its actors still in the list. It is also worth checking that the ordinary branches of steps 3 and 4 both leave the indicator active.

@@ -2,7 +2,8 @@
  * Runs the Zaha tutorial. OnEnter reads the manager's current step and its IsSpawnActorClick,
  * IsDeath and IsSpawn flags to pause or resume time, lock input and show prompts. Update keeps an
  * indicator above the first tutorial actor during steps 3 and 4. Flags are reset once handled, so
- * re-entering a step takes its plain branch.
+ * re-entering a step takes its plain branch. The sequences that several steps share (pause, spawn,
+ * death and resume) are the private methods below OnEnter; the steps keep only what differs.
  */
 using UnityEngine;
 
@@ -21,16 +22,13 @@
 			Global.GetPlayerActor().IsInputLocked = true;
 			GameTutorialManager.Get.mHealthMode = true;
 			
-			Time.timeScale = 0;
-			GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Zaha);
+			PauseForPrompt();
 		}break;
 		case 2:
 		{
 			if(GameTutorialManager.Get.IsSpawn)
 			{
-				Time.timeScale = 0;
-				GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Zaha);
-				GameTutorialManager.Get.IsSpawn = false;
+				PromptForSpawn();
 			}else
 			{
 				Time.timeScale = 1;
@@ -49,9 +47,7 @@
 			{
 				// On a death the actors are dropped and input is locked, but the time scale is
 				// left unchanged.
-				GameTutorialManager.Get.InitUI();
-				GameTutorialManager.Get.IsDeath = false;
-				GameTutorialManager.Get.IsSpawn = false;
+				ResetAfterDeath();
 				GameTutorialManager.Get.Tutorial_Actors.Clear();
 				GameTutorialManager.Get.mHealthMode = false;
 				Global.GetPlayerActor().IsInputLocked = true;
@@ -60,41 +56,68 @@
 				GameTutorialManager.Get.InitUI();
 				GameTutorialManager.Get.mHealthMode = true;
 				
-				Time.timeScale = 0;
-				GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Zaha);
-				
-				GameTutorialManager.Get.IsSpawn = false;
+				PromptForSpawn();
 			}else
 			{				
-				GameTutorialManager.Get.InitUI();
-				Time.timeScale = 1;
-				NGUITools.SetActive(GameTutorialManager.Get.GameActorIndicate_UI, true);
-				Global.GetPlayerActor().IsInputLocked = false;
+				ResumeWithIndicator();
 			}
 		}break;
 		case 4:
 		{
 			if(GameTutorialManager.Get.IsDeath)
 			{
-				Global.GetPlayerActor().IsInputLocked = false;
-				GameTutorialManager.Get.InitUI();
-				GameTutorialManager.Get.IsDeath = false;
-				GameTutorialManager.Get.IsSpawn = false;
+				ResetAfterDeath();
 				GameTutorialManager.Get.mHealthMode = false;
 
 				// Input is left unlocked even though time is paused for the prompt.
 				Global.GetPlayerActor().IsInputLocked = false;
-				Time.timeScale = 0;
-				GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Zaha);
+				PauseForPrompt();
 			}else
 			{				
-				GameTutorialManager.Get.InitUI();
-				Time.timeScale = 1;
-				NGUITools.SetActive(GameTutorialManager.Get.GameActorIndicate_UI, true);
-				Global.GetPlayerActor().IsInputLocked = false;
+				ResumeWithIndicator();
 			}
 		}break;
 		}
+	}
+
+	/// <summary>
+	/// Stops time and shows the Zaha prompt. The input lock is left as the step set it.
+	/// </summary>
+	private void PauseForPrompt()
+	{
+		Time.timeScale = 0;
+		GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Zaha);
+	}
+
+	/// <summary>
+	/// Pauses with the prompt for a spawn. The flag is reset last, after the prompt is shown.
+	/// </summary>
+	private void PromptForSpawn()
+	{
+		PauseForPrompt();
+		GameTutorialManager.Get.IsSpawn = false;
+	}
+
+	/// <summary>
+	/// Clears the UI and the flags handled by a death. Actors, health mode, input and time
+	/// differ between the steps and stay with the caller.
+	/// </summary>
+	private void ResetAfterDeath()
+	{
+		GameTutorialManager.Get.InitUI();
+		GameTutorialManager.Get.IsDeath = false;
+		GameTutorialManager.Get.IsSpawn = false;
+	}
+
+	/// <summary>
+	/// Clears the UI and hands play back with the actor indicator showing and input unlocked.
+	/// </summary>
+	private void ResumeWithIndicator()
+	{
+		GameTutorialManager.Get.InitUI();
+		Time.timeScale = 1;
+		NGUITools.SetActive(GameTutorialManager.Get.GameActorIndicate_UI, true);
+		Global.GetPlayerActor().IsInputLocked = false;
 	}
 
 	public override void Update()
